An endpoint's SSL trust can hold a certificate as bare Base64, but the same certificate pasted as PEM text, with its BEGIN and END CERTIFICATE lines, cannot be decoded. Accept a single PEM certificate there too, so administrators need not strip it by hand. Bare Base64 must keep working.

When a trust is taken to be a certificate, its text goes straight into Convert.FromBase64String, and the bytes go to X509Certificate2 and are then hashed. That decoder ignores spaces, tabs and line breaks, so a wrapped Base64 body is fine, but a hyphen is not in its alphabet. PEM is the usual text form of a certificate, and its first character is a hyphen, so it throws FormatException before any certificate is built. The surrounding code probably treats that as an invalid trust and skips it, which still has to be checked.

I want to unwrap the PEM text just before decoding and leave the rest of the path alone. The certificate is then hashed exactly as if its bare body had been given. Handing the raw text bytes to X509Certificate2 would make acceptance depend on what that constructor sniffs out, and deleting every line with hyphens would quietly join several certificates into one string. A pattern that must match the whole value is stricter, and the constructor signature that the clients use with an endpoint does not change.

Take MIIB as a short body. Bare, it decodes to the bytes 30 82 01 today and still does, because the pattern does not match and the text is passed on as it is. Between the two marker lines it gives a FormatException today; afterwards the captured body is MIIB plus a line break, and it decodes to the same three bytes. A real certificate follows the same route with a longer body.

The edge cases are mostly about what must not match. An empty or blank body would decode to an empty array, and X509Certificate2 rejects that with a different kind of exception, so the pattern asks for at least one character that is neither whitespace nor a hyphen. Two certificates in one value, or a missing END line, also fail to match and still end in FormatException. A test should pin that bare and PEM forms of one certificate trust the same server, with both CRLF and LF line ends, and that an empty block and a two-certificate bundle are refused as before.

@@ -57,7 +57,7 @@
                     {
                         try
                         {
-                            var cert = new X509Certificate2(Convert.FromBase64String(trust));
+                            var cert = new X509Certificate2(DecodeCertificateTrust(trust));
                             using (var hashProvider = new SHA256CryptoServiceProvider())
                             {
                                 var hash = hashProvider.ComputeHash(cert.GetRawCertData());
@@ -85,6 +85,21 @@
             {
                 this.isTrustedCertificate = isTrustedCertificate;
             }
+        }
+
+        /// <summary>
+        /// Decodes a certificate given either as bare Base64 or as a single PEM block.
+        /// </summary>
+        private static byte[] DecodeCertificateTrust(string trust)
+        {
+            // Only one complete, non-empty block is unwrapped. Anything else that is not
+            // bare Base64 is left for the decoder to reject with a FormatException.
+            var pem = Regex.Match(
+                trust,
+                @"^\s*-----BEGIN CERTIFICATE-----\s*([^-\s][^-]*)-----END CERTIFICATE-----\s*$");
+
+            // The decoder ignores the line breaks within the PEM body.
+            return Convert.FromBase64String(pem.Success ? pem.Groups[1].Value : trust);
         }
 #endif
 
